MSHTML passes a numeric menu kind to ShowContextMenu, but nothing in the interop declarations names these values. Implementers have to compare against bare numbers copied from the native headers. Named values for the documented kinds would make handlers readable and harder to get wrong.

ShowContextMenu receives the kind of context menu as a bare uint id. MSHTML fills it with one of the CONTEXT_MENU_* constants from the native SDK: 0 for the default menu, 1 for an image, 5 for an anchor, 4 for a text selection, and so on. The file declares the interface only and gives these numbers no names. So a handler that wants to suppress the menu everywhere except on a selection has to hard-code something like id == 4. Nothing ties that 4 to its meaning, and a typo such as 5 for 4 compiles silently.

The parameter type itself must stay as it is. Changing id to an enum type would alter the signature every implementing class relies on. Every method here also sits at a fixed vtable slot, so I won't touch the interface members at all. Instead I add a separate internal enum, ContextMenuId, in the same namespace after the interface, with uint as its underlying type. A handler can then write (ContextMenuId)id == ContextMenuId.TextSelect, or switch on the cast value, with no conversion surprises. The enum does not take part in marshaling, so the native contract is unaffected.

The values have to match the SDK constants exactly. The order is Default 0, Image 1, Control 2, Table 3, TextSelect 4, Anchor 5, Unknown 6, ImgDynSrc 7, ImgArt 8, Debug 9, VScroll 10, HScroll 11, Media 12. I assign every value explicitly rather than relying on implicit numbering, because value 9 is the debug menu and a gap or reorder would quietly shift the later values. An id outside this set, from a newer engine, still casts fine and simply matches no named member, so handlers should keep a fallback branch. I also extend the ShowContextMenu summary to point at the new enum. A small test could assert that each member converts to its documented number, for example (uint)ContextMenuId.Anchor == 5.

As an example, right-clicking a link makes MSHTML call ShowContextMenu with id 5. Today the handler must know that 5 means anchor. With the enum, the cast gives ContextMenuId.Anchor. A right-click on empty page space passes 0, which casts to ContextMenuId.Default.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The point arrives by reference as a native POINT. cmd and dispObj are marshaled as raw
         /// IUnknown and IDispatch pointers, so they reach managed code as untyped objects that must
-        /// be cast to a concrete interface before use.
+        /// be cast to a concrete interface before use. id is one of the native CONTEXT_MENU_* values;
+        /// cast it to <see cref="ContextMenuId"/> to compare against named kinds.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -140,4 +141,25 @@
             [In][MarshalAs(UnmanagedType.Interface)]ComTypes.IDataObject doIn,
             [Out][MarshalAs(UnmanagedType.Interface)]out ComTypes.IDataObject doRet);
     }
+
+    /// <summary>
+    /// Menu kinds MSHTML passes as the id of <see cref="IDocHostUIHandler.ShowContextMenu"/>.
+    /// Values match the CONTEXT_MENU_* constants; unknown ids may still arrive from newer engines.
+    /// </summary>
+    internal enum ContextMenuId : uint
+    {
+        Default = 0,
+        Image = 1,
+        Control = 2,
+        Table = 3,
+        TextSelect = 4,
+        Anchor = 5,
+        Unknown = 6,
+        ImgDynSrc = 7,
+        ImgArt = 8,
+        Debug = 9,
+        VScroll = 10,
+        HScroll = 11,
+        Media = 12
+    }
 }
